The example reaches into the command-line arguments by bare position all through its body: the currency code is read four times as index 7, the image file three times as index 9, and the two coordinates and the amount each repeat the same invariant-culture parse. This makes it hard to see which argument feeds which helper, and easy to pick the wrong index when the argument list changes. Give each argument its meaning once, near the usage message, and use that meaning everywhere else. The output and the order of the calls stay as they are.

Right now the program checks that there are at least eleven arguments and prints a usage line that names them: KEYS-FILE, CITY, LATITUDE, LONGITUDE, NEWS-QUERY, PLACE, AMOUNT, CURRENCY, PAGE, IMAGE-FILE and SERIAL-TEXT. After that those names disappear. Each call uses `args[n]` directly. `args[1]` shows up twice in the city weather line, `args[4]` twice in the news section, `args[7]` four times in the two conversion lines, `args[8]` twice around `ReadWebpage`, and `args[9]` three times in the face line. The usage string is the only thing linking an index to its meaning, and a reader has to count positions along it to confirm that, for example, 9 really is the image.

The numeric arguments add a second repetition. `double.Parse(..., CultureInfo.InvariantCulture)` appears once for the latitude, once for the longitude and once for the amount. The culture choice matters, because a decimal point must read the same on every machine. Today that choice has to be written out correctly three separate times.

My plan is to declare the eleven values once, straight after the usage check, using names that match the usage line: `keysFile`, `city`, `latitudeText`, `longitudeText`, `newsQuery`, `place`, `amountText`, `currency`, `pageAddress`, `imageFile` and `serialText`. The parsing goes into one local function, `Number`, that wraps the invariant-culture parse. A short comment notes that the names follow the usage line. The body then uses only the names. I call the numbers' string forms `latitudeText`, `longitudeText` and `amountText` because the weather line prints the coordinates exactly as typed, and the existing double `amount` keeps its name. The page URL becomes `pageAddress` so that it does not clash with the existing `page` variable that holds the downloaded text.

One tempting shortcut is to parse all three numbers up front next to the string declarations. I am not doing that, because it moves where a malformed number fails. Today, with a bad latitude, the city weather is still printed before `double.Parse` throws. With a bad amount, the weather, news and places are all printed first. Parsing early would throw before `Web.Codes` is even set. So `Number` is applied at exactly the points where `double.Parse` stands now, and the exception order does not change. I also leave `Show`, the serial device handling and the `Web.Codes ??=` fallback untouched, apart from swapping `args[0]` for `keysFile`. The comment about the keys file remains accurate.

Every output string keeps its wording. The weather header prints `latitudeText` and `longitudeText`, which are the same strings `args[2]` and `args[3]` printed before. The serial line still sends `serialText + "\n"`. With the sample invocation, the coordinates line still reads "Weather at 48.14, 11.58: …" and is fed the doubles 48.14 and 11.58. The money lines still show "100 EUR = … USD" and "100 USD = … EUR". The only difference is that the values come from `amount = Number(amountText)` and `currency` in place of `args[6]` and `args[7]`.

No caller depends on this top-level program, so no outside name is at risk. `CultureInfo` is still used inside `Number`, so the `System.Globalization` import stays. To check the result, running the sample command should produce the same output as before, and a run with "abc" as LATITUDE should still print the city weather before it fails on the parse.

@@ -11,36 +11,42 @@
     Console.WriteLine("Arguments: KEYS-FILE CITY LATITUDE LONGITUDE NEWS-QUERY PLACE AMOUNT CURRENCY PAGE IMAGE-FILE SERIAL-TEXT");
     return 1;
 }
+// The arguments, named as the usage line names them; numbers are parsed where they are used.
+string keysFile = args[0], city = args[1], latitudeText = args[2], longitudeText = args[3],
+    newsQuery = args[4], place = args[5], amountText = args[6], currency = args[7],
+    pageAddress = args[8], imageFile = args[9], serialText = args[10];
+double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
 // Web reads its keys from a list on the internet; when that list is not there, the keys file has
 // them, one a line: weather, news, face.
-Web.Codes ??= File.ReadAllLines(args[0]);
+Web.Codes ??= File.ReadAllLines(keysFile);
 string Show(double[] readings) => readings == null ? "-" : string.Join(", ", readings);
 
-Console.WriteLine($"Weather in {args[1]} (K, min K, max K, hPa, %): {Show(Wheather.GetWheatherByCity(args[1]))}");
-Console.WriteLine($"Weather at {args[2]}, {args[3]}: " + Show(Wheather.GetWheatherByGeographicCoordinates(
-    double.Parse(args[2], CultureInfo.InvariantCulture), double.Parse(args[3], CultureInfo.InvariantCulture))));
+Console.WriteLine($"Weather in {city} (K, min K, max K, hPa, %): {Show(Wheather.GetWheatherByCity(city))}");
+Console.WriteLine($"Weather at {latitudeText}, {longitudeText}: " + Show(Wheather.GetWheatherByGeographicCoordinates(
+    Number(latitudeText), Number(longitudeText))));
 
-Console.WriteLine($"\nNews about {args[4]} from the last year:\n");
-foreach (NewsArticle article in News.Search(args[4], DateTime.Today.AddYears(-1).ToString("d")))
+Console.WriteLine($"\nNews about {newsQuery} from the last year:\n");
+foreach (NewsArticle article in News.Search(newsQuery, DateTime.Today.AddYears(-1).ToString("d")))
     Console.Write(article);
 
-Console.WriteLine($"Places named {args[5]}:\n{Web.DetectLocations(args[5], 3)}");
+Console.WriteLine($"Places named {place}:\n{Web.DetectLocations(place, 3)}");
 
-double amount = double.Parse(args[6], CultureInfo.InvariantCulture);
-Console.WriteLine($"{amount} EUR = {Web.ConvertEuroToCurrency(amount, args[7]):0.00} {args[7]}");
-Console.WriteLine($"{amount} {args[7]} = {Web.ConvertCurrencyToEuro(amount, args[7]):0.00} EUR");
+double amount = Number(amountText);
+Console.WriteLine($"{amount} EUR = {Web.ConvertEuroToCurrency(amount, currency):0.00} {currency}");
+Console.WriteLine($"{amount} {currency} = {Web.ConvertCurrencyToEuro(amount, currency):0.00} EUR");
 
-string page = Web.ReadWebpage(args[8]);
-Console.WriteLine($"\nPage {args[8]}:\n{page[..Math.Min(page.Length, 300)]}\n");
+string page = Web.ReadWebpage(pageAddress);
+Console.WriteLine($"\nPage {pageAddress}:\n{page[..Math.Min(page.Length, 300)]}\n");
 
-Console.WriteLine($"Face in {args[9]}: age {Faces.PredictAge(args[9])}, gender {Faces.PredictGender(args[9])}");
+Console.WriteLine($"Face in {imageFile}: age {Faces.PredictAge(imageFile)}, gender {Faces.PredictGender(imageFile)}");
 
 // The serial device side (Dev3 of the pair that stubs/run makes) answers in upper case.
 using var device = new SerialPort("Dev3", 9600) { ReadTimeout = 5000 };
 device.Open();
 using var answered = new ManualResetEventSlim();
 Serial.Connect(3, data => { Console.WriteLine($"Com3 received: {data.TrimEnd()}"); answered.Set(); });
-Serial.Write(args[10] + "\n");
+Serial.Write(serialText + "\n");
 string line = device.ReadLine();
 Console.WriteLine($"Dev3 received: {line}");
 device.Write(line.ToUpperInvariant() + "\n");
